The dolly zoom only holds the player's apparent size while the field of view can still compensate. With a wide or very narrow configured field of view it hits its limit mid-swing and the player visibly grows or shrinks. Fit the swing to the configured field of view so the effect holds throughout, leaving moderate settings as they are.

The swing always runs from 0.58 to 1.55 times ViralPresetDistance, whatever FieldOfView is set to. The compensated angle is then clamped to 22 to 105 degrees. Once that clamp engages, the camera keeps travelling while the field of view stands still, so the move turns into a plain dolly and the player's size drifts. That is the one thing this preset is meant to prevent.

Take a ViralPresetDistance of 2 and a FieldOfView of 90. At the near end the present lines give a distance of 1.16, which needs about 120 degrees; the clamp returns 105, and the player looks roughly a third too large. If the near end stops where the compensation reaches exactly 105 degrees, it sits at about 0.767 times the base, or 1.53, and the size holds. The far end stays at 3.1 with about 66 degrees. At a FieldOfView of 30 the far end is the problem: 3.1 needs just under 20 degrees, so it has to come in to about 2.76, where 22 degrees is enough. At 60 neither limit is reached, and the swing remains 1.16 to 3.1.

Widening the clamp would be simpler, but extreme angles distort badly, and the limits look deliberate. I prefer to derive the two end scales from the same tangent relation the compensation uses, with the limits held in shared constants so the range and the clamp cannot disagree. Each scale is itself clamped to 0.58 to 1.55, so the swing can only get narrower, and the near end never passes the far end. For a setting so extreme that no distance in that range works, both ends meet and the camera holds one distance. The final field of view clamp therefore stays, both for that case and for the 0.1 distance floor.

The ping-pong clock is untouched, so a shortened swing takes the same time and moves a little more slowly. Settings between roughly 34 and 74 degrees keep their present distances and angles. The ratio still uses the planned distance rather than the resolved or smoothed camera position, so a wall in the way can still upset the size; that is a separate matter. A test should pin the unchanged range at 60, and check at 90 and 30 that the tangent of the half-angle times the planned distance stays constant over a full swing.

@@ -39,9 +39,16 @@
             // At 0.22 per unit of elapsed time, one full in-and-out swing takes 2 / 0.22, about
             // 9.1 units.
             float t = ViralPresetMath.Smooth01(Mathf.PingPong(_elapsed * 0.22f, 1f));
+            const float minFov = 22f;
+            const float maxFov = 105f;
             float baseDistance = settings.ViralPresetDistance;
-            // The distance spans 0.58 to 1.55 times ViralPresetDistance.
-            float currentDistance = Mathf.Lerp(baseDistance * 0.58f, baseDistance * 1.55f, t);
+            float tanBase = Mathf.Tan(settings.FieldOfView * 0.5f * Mathf.Deg2Rad);
+            // The distance spans at most 0.58 to 1.55 times ViralPresetDistance. An end is pulled in
+            // when the FOV needed there would pass maxFov (near) or minFov (far), so the
+            // compensation can hold the player's size over the whole swing.
+            float nearScale = Mathf.Clamp(tanBase / Mathf.Tan(maxFov * 0.5f * Mathf.Deg2Rad), 0.58f, 1.55f);
+            float farScale = Mathf.Clamp(tanBase / Mathf.Tan(minFov * 0.5f * Mathf.Deg2Rad), 0.58f, 1.55f);
+            float currentDistance = Mathf.Lerp(baseDistance * nearScale, baseDistance * farScale, t);
             Vector3 pivot = ViralPresetMath.FloorPivot(context, 1.3f);
             Vector3 desired = pivot + context.HeadFlatForward * currentDistance + ViralPresetMath.Right(context) * 0.25f;
             desired = ObstacleAvoidance.Resolve(pivot, desired, context.CameraRadius, context.ObstacleMask, settings.CollisionAvoidance);
@@ -49,15 +56,15 @@
             Quaternion target = ViralPresetMath.LookAt(_position, pivot, _rotation, 0f);
             _rotation = SmoothingMath.RotateTowardsSmoothed(_rotation, target, settings.RotationSmoothing, 240f, deltaTime);
             // FOV compensation mirrors the distance so the player stays the same apparent size (the "dolly zoom").
-            float fov0 = settings.FieldOfView;
             // Keeps the pivot's frame width constant: tan(new half-angle) equals tan(base
             // half-angle) times base over current distance, and the 0.1 floor prevents division by
             // zero. With base 60 degrees, distance 0.58×base gives about 90 degrees and 1.55×base
             // about 41 degrees. The ratio uses the unsmoothed distance, not the resolved or
             // smoothed camera position.
-            float tanHalf = Mathf.Tan(fov0 * 0.5f * Mathf.Deg2Rad) * (baseDistance / Mathf.Max(0.1f, currentDistance));
-            // Clamped to 22–105 degrees.
-            float fov = Mathf.Clamp(2f * Mathf.Atan(tanHalf) * Mathf.Rad2Deg, 22f, 105f);
+            float tanHalf = tanBase * (baseDistance / Mathf.Max(0.1f, currentDistance));
+            // The swing already respects these limits; the clamp only matters for extreme base FOVs
+            // or when the 0.1 floor applies.
+            float fov = Mathf.Clamp(2f * Mathf.Atan(tanHalf) * Mathf.Rad2Deg, minFov, maxFov);
             return new PresetMotion
             {
                 DrivesPosition = true,
